The tray panel can only show what the machine is doing at the moment of the last refresh. If CPU, RAM or GPU load or the GPU temperature spikes and then settles, the next refresh replaces the figures and nothing records how high they went. Each set of tray figures should also offer the highest CPU, RAM and GPU percentages and the highest GPU temperature seen so far this session, with the time that record starts from. It should be possible to start the record over without restarting. The current figures must stay as they are.

Each refresh builds a `Snapshot`, assigns it to `Last` and raises `Updated`. That assignment is the whole memory of the class: the previous snapshot is replaced, and whatever it held is gone for anyone who did not keep a reference. For a panel that answers "how busy is it now" this is enough. For "how hot did it get while I was away from the panel" it is not, because by the time somebody looks, a later refresh has overwritten the interesting one.

Take three refreshes with `Cpu` at 12, 94 and 20 and `GpuTemp` at 58, 71 and -1, the last being a failed sensor read. Today, after the third, `Last` says 20 percent and -1, and the 94 and the 71 cannot be recovered from it. With the change the third snapshot still says 20 and -1 in those two fields, but beside them `PeakCpu` is 94 and `PeakGpuTemp` is 71. `PeaksSince` holds the time of the first refresh.

The panel could do this itself, since it already listens to `Updated`. But it also unsubscribes from that event, probably when it closes, so a record kept there would miss refreshes started from elsewhere, and I know the tray host calls `Poke` as well. The record belongs where every refresh passes through. I also considered keeping a list of recent samples, which would allow a graph. Refreshes come from a timer and from separate calls, so the spacing is probably uneven, and a list would need timestamps and a length limit. A maximum needs neither.

For storage I don't want a second set of static fields beside `Last`. The previous snapshot can carry the peaks: the new one takes the larger of the old peak and its own reading. So `SetPeaks` receives the new snapshot and the one before it, and a null predecessor means the record begins here. The first refresh of the session falls into that case naturally, because `Last` has nothing in it yet. The values have to be filled in before `Last = snap`, so that a reader or an `Updated` handler never gets a snapshot with half its peaks missing.

Starting over needs more care, because the request comes from another thread, most likely the one that draws the panel. Writing zeros into the snapshot in `Last` would change an object that someone may be reading at that moment. Setting `Last` to null would blank the current figures just to forget the old ones. So `ResetPeaks` only raises a flag and calls `Poke`, and the worker consumes the flag when it is about to publish. `Interlocked.Exchange` reads and clears it in one step, so a request that arrives just afterwards stays set for the following refresh and is not lost.

Where the worker reads the flag matters too. If it did so at the start and the readings then threw, the outer `catch` would swallow the failure and the request would vanish with it. Read immediately before publication, it survives any earlier failure. The price is that a refresh already in flight when the request comes may start the new record from a reading taken a moment before. That is one sample at most, and I accept it and say so in the comment on `ResetPeaks`.

The temperature has its own wrinkle. `GpuTemp` is -1 when there is no sensor, and `PeakGpuTemp` starts from the same value. With a plain maximum, a failed read never pulls the peak down, and a machine without a sensor keeps -1 throughout, so the panel can treat both fields alike. I leave `CpuGhz` without a peak: the highest clock says little about strain on the machine, and the request is about load and heat.

There is one limit I can't remove here. The peak is the highest of the refreshes, not of the machine: a burst that begins and ends between two of them is never sampled. The field comment states this, so nobody labels it as a true maximum. Existing readers are unaffected, since the present fields get the same values as before. Offering the peaks and a way to reset them on the panel remains for the panel's own code.

A test should feed `SetPeaks` the sequence above and expect 94 and 71, then pass a null predecessor and expect the peaks to equal the current readings with a new `PeaksSince`. It should also check that the earlier snapshot is untouched after the later one is built. For the flag, two things deserve pinning: a request followed by a failed refresh still takes effect on the next good one, and it takes effect only once.

@@ -6,7 +6,8 @@
     // What the tray panel can show without running a benchmark.
     //
     // The figure is taken on a worker thread and reported back through an
-    // event. One set of counters serves the session.
+    // event. One set of counters serves the session, and each refresh carries the highest
+    // readings so far forward into its own snapshot.
     internal static class TrayStats
     {
         /// <summary>
@@ -21,6 +22,18 @@
             /// <summary>-1 when the card has no sensor, so the panel shows a %.</summary>
             public int GpuTemp = -1;
             public string Drive = "C:";
+
+            /// <summary>
+            /// Highest percentages over the refreshes since PeaksSince, this one included. A load
+            /// that comes and goes between two refreshes is not caught.
+            /// </summary>
+            public float PeakCpu, PeakRam, PeakGpu;
+            /// <summary>
+            /// Highest GpuTemp over the same refreshes; -1 while none of them had a reading.
+            /// </summary>
+            public int PeakGpuTemp = -1;
+            /// <summary>Local time of the refresh the peaks start from.</summary>
+            public DateTime PeaksSince;
         }
 
         /// <summary>
@@ -31,6 +44,8 @@
 
         static LiveCounters counters;
         static int busy;
+        // 1 when the next published snapshot must start its peaks afresh.
+        static int peakReset;
 
         /// <summary>Starts a refresh if none is in flight; the result arrives on Updated.</summary>
         public static void Poke()
@@ -70,6 +85,11 @@
                     }
                     catch { }
 
+                    // The request is taken here, after the readings, so a refresh that fails
+                    // earlier leaves it standing for the next one.
+                    bool fresh = Interlocked.Exchange(ref peakReset, 0) != 0;
+                    SetPeaks(snap, fresh ? null : Last);
+
                     // Last is set before Updated fires, so handlers reading it see this sample.
                     // Handlers run on the pool thread.
                     Last = snap;
@@ -80,5 +100,36 @@
                 finally { Interlocked.Exchange(ref busy, 0); }
             });
         }
+
+        /// <summary>
+        /// Starts the peaks over and asks for a refresh. Snapshots already handed out keep
+        /// theirs. If a refresh is in flight, the new peaks start from it or from the next one.
+        /// </summary>
+        public static void ResetPeaks()
+        {
+            Interlocked.Exchange(ref peakReset, 1);
+            Poke();
+        }
+
+        // Runs on the worker before snap is published, while it may still be written to.
+        // A null prev starts the peaks from snap itself.
+        static void SetPeaks(Snapshot snap, Snapshot prev)
+        {
+            if (prev == null)
+            {
+                snap.PeakCpu = snap.Cpu;
+                snap.PeakRam = snap.Ram;
+                snap.PeakGpu = snap.Gpu;
+                snap.PeakGpuTemp = snap.GpuTemp;
+                snap.PeaksSince = DateTime.Now;
+                return;
+            }
+            snap.PeakCpu = Math.Max(prev.PeakCpu, snap.Cpu);
+            snap.PeakRam = Math.Max(prev.PeakRam, snap.Ram);
+            snap.PeakGpu = Math.Max(prev.PeakGpu, snap.Gpu);
+            // A failed sensor read is -1, so it never lowers the peak.
+            snap.PeakGpuTemp = Math.Max(prev.PeakGpuTemp, snap.GpuTemp);
+            snap.PeaksSince = prev.PeaksSince;
+        }
     }
 }
